An editor instance can be opened more than once, but every session starts from the original image. A user who accepts some edits and then opens the editor again finds the earlier work gone from the canvas, and confirming the second session replaces the first result with one that never contained it.

Let the calling code choose to have a new session pick up from the last accepted result, falling back to the original when there is none. It should also be able to drop the accepted result and return to the original. Code that asks for neither must behave exactly as it does today.

Open builds its window with new MainWindow(m_OriginalImage) on every call. The accepted result is kept in m_Image, but nothing feeds it back into the next session. The comment above that line says so outright: earlier accepted edits are not carried over. So this is a deliberate starting point that happens to be the only one available, not a slip, and what is missing is a choice.

Take an original A. The first session is confirmed and m_Image becomes B, which is A with a crop. A second Open on the same instance hands A to the window again, so the user sees the uncropped picture. If they add a caption and confirm, the result is C, which is A with a caption and no crop. With continuing switched on, the second session receives B, and the confirmed result has both the crop and the caption. With it switched off, the second session still receives A, as now.

The choice becomes a boolean property, ContinueFromResult, which is false by default. I prefer that to changing what Open does unasked, because restarting from the original is a legitimate behaviour that someone may rely on. An Open overload with a parameter would also work, but the class already takes its dialog setup through the ICON property, and callers set that before calling Open. A second property fits the same pattern, and the signature of Open stays alone.

A caller could get something similar by constructing a new editor around the accepted image. That loses the link to the true original, though: OriginalImage on the new instance would be B, and there would be no way back to A. Keeping both images in one instance is what makes continuing and starting over possible together, so the selection belongs in Open, where both fields are at hand.

The first session needs care. With the property on and nothing accepted yet, m_Image is null, and passing null to the window would be wrong. The start image therefore defaults to m_OriginalImage and is swapped for m_Image only when continuing is requested and m_Image is not null. A session that does not end in OK still leaves m_Image alone, so after B is accepted and the next session is cancelled, B remains the result and the following session starts from it again.

Turning the property off sends the next session back to A, but B would still be reported as the result if that session were cancelled. Someone who wants to abandon the edits altogether needs the result cleared, so I add DiscardResult, which sets m_Image to null. It must not dispose the image: I know of a caller that puts the editor's Image straight into a picture box, and disposing it there would break a control that is still painting it. Whoever took the image keeps responsibility for it.

One thing still has to be checked in MainWindow: that it does not draw into or dispose the image it is given. The original is already exposed to the same risk, so the class probably relies on this today, but in a continued session the accepted image is exposed too. I do not clone it up front, since that would add another image with unclear ownership on the strength of a guess. Two comments also need to follow the code: the one saying the original is used each time, and the one saying m_Image is null only if nothing was ever accepted, which stops being accurate once a result can be discarded.

Tests should pin down which image the window starts with in four cases: property off after an accepted result gives the original; property on with no result gives the original; property on after an accepted result gives that result; and property on after DiscardResult gives the original again. A further check is that Image is null after DiscardResult while the previously returned image is still usable. Because ShowDialog is modal, these probably need a window driven from the test or a manual run.

@@ -1,6 +1,7 @@
 /*
- * Wraps one image for editing. It keeps the original, shows it in a modal MainWindow dialog that
- * carries the configured icon, and stores the dialog's Image as the result only when the user
+ * Wraps one image for editing. It keeps the original, shows it, or on request the last accepted
+ * result, in a modal MainWindow dialog that carries the configured icon, and stores the dialog's
+ * Image as the result only when the user
  * confirms. Two static helpers re-encode an image through an in-memory byte buffer, either to PNG
  * or to a chosen format. Both helpers return null for null input, for an empty encoding or for any
  * exception. Dispose only flags the instance as disposed, under a lock.
@@ -24,6 +25,8 @@
 
         private Icon m_Icon;
 
+        private bool m_ContinueFromResult;
+
         private bool m_Disposed;
 
         public Image OriginalImage => m_OriginalImage;
@@ -39,6 +42,22 @@
             set
             {
                 m_Icon = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Open starts from the last accepted Image, if there is one, instead of the
+        /// original. The default is false: every session starts from the original.
+        /// </summary>
+        public bool ContinueFromResult
+        {
+            get
+            {
+                return m_ContinueFromResult;
+            }
+            set
+            {
+                m_ContinueFromResult = value;
             }
         }
 
@@ -78,13 +97,20 @@
         public DialogResult Open()
         {
 
-            // The dialog is built around the original image each time, so earlier accepted edits
-            // in m_Image are not carried into a new session.
-            using (MainWindow oWin = new MainWindow(m_OriginalImage))
+            // A session starts from the original image, unless continuing is requested and there
+            // is an accepted result to continue from.
+            Image oStartImage = m_OriginalImage;
+            if (m_ContinueFromResult && m_Image != null)
+            {
+                oStartImage = m_Image;
+            }
+
+            using (MainWindow oWin = new MainWindow(oStartImage))
             {
                 oWin.Icon = this.ICON;
                 // Only OK stores a result. Any other dialog outcome is reported as Cancel and
-                // leaves m_Image as it was, which is null if nothing was ever accepted.
+                // leaves m_Image as it was, which is null if nothing was accepted or the result
+                // was discarded.
                 if (oWin.ShowDialog() == DialogResult.OK)
                 {
                     // Read before the using block disposes the window.
@@ -96,6 +122,15 @@
                     return DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the accepted result, so Image is null and the next session starts from the
+        /// original. The dropped image is not disposed, because a caller may still be showing it.
+        /// </summary>
+        public void DiscardResult()
+        {
+            m_Image = null;
         }
 
         public static Image ToPngImage(Image _Image)
